When sending a file fails, the error is recorded but the content is given up, so the destination stays stale until someone publishes that file again. Let a publisher type opt in to trying failed files again after a pause of its choosing, never overwriting newer content.

When `PublishFile` throws, the catch block logs the error, stores `ex.Message` in `LastError`, and does nothing else with `fileName` or `content`. The file has most likely already been taken out of `publishingQueue` by then, so a brief network failure costs that content for good. For a file that changes often this hardly matters, because the next `Publish` covers it. For one that is written once and then left alone, the destination stays out of date.

I want this to be a choice of the subclass, since `PublishFile` is abstract and only the implementation knows whether another attempt makes sense. `FtpPublisher` is one such subclass, and it has to keep working untouched, so a protected virtual `FailedFileRetryDelay` defaults to `TimeSpan.Zero`, which means no retry. Repeating the call inside the catch block would be simpler, but it would keep sending the old bytes even when newer ones have arrived. Putting the content back with `TryAdd` avoids that: if the name is queued again, the newer bytes stay and the failed ones are dropped.

Stopping is the delicate part. A failed file must not slip into the queue after a stop has emptied it, or it would go out on the next start. I therefore check `Status` and the cancellation token under `startupLock`, relying on `Stop` changing the status under that lock before clearing the queue. The pause waits on the token's handle, so cancellation ends it early, and it happens only after a successful requeue. It does hold up other files on the same loop, which I accept because a destination that has just failed will probably fail for them too.

Take `score.xml` failing once. Today it is logged, `LastError` is set, and its bytes go no further. With a delay of five seconds it is queued again and the loop waits up to five seconds before carrying on; with the default of zero the outcome is the same as today. If a newer `score.xml` arrives during the failed attempt, `TryAdd` returns false and there is no pause. Tests should pin down those three cases, plus a stop during the pause that returns promptly and leaves nothing queued.

@@ -205,6 +205,13 @@
 						{
 							Logger.Error(ex, "[{0}] Error when publishing.", this.Title);
 							this.LastError = ex.Message;
+
+							// Waiting on the token instead of sleeping lets a Stop cut the pause short.
+							TimeSpan retryDelay = this.FailedFileRetryDelay;
+							if (retryDelay > TimeSpan.Zero && this.TryRequeue(fileName, content, cancellationToken))
+							{
+								cancellationToken.WaitHandle.WaitOne(retryDelay);
+							}
 						}
 					}
 
@@ -241,6 +248,24 @@
 		/// </summary>
 		protected abstract void PublishFile(string fileName, byte[] content);
 
+		/// <summary>
+		/// How long the loop pauses after queueing a failed file again. Zero, the default, drops
+		/// the failed content instead.
+		/// </summary>
+		protected virtual TimeSpan FailedFileRetryDelay => TimeSpan.Zero;
+
+		private bool TryRequeue(string fileName, byte[] content, CancellationToken cancellationToken)
+		{
+			// Stop flips the status under this lock before it clears the queue, so a file added
+			// here does not survive into the next run. TryAdd leaves newer content in place.
+			lock (this.startupLock)
+			{
+				return this.Status == FilePublisherStatus.Running
+					&& !cancellationToken.IsCancellationRequested
+					&& this.publishingQueue.TryAdd(fileName, content);
+			}
+		}
+
 		private void RaiseStatusChanged() => this.StatusChanged?.Invoke(this, EventArgs.Empty);
 	}
 }
